An optional enum alternative in a choice group fails to recognise its element when the attribute is declared without a namespace of its own. In that case the element is meant to take the namespace of the enclosing element. The reader ignores the parent namespace it is given and matches only against the attribute's own namespace. A correctly qualified child is therefore treated as absent and passed on to the other alternatives. Reading should honour the inherited namespace. An explicit empty namespace must keep meaning "no namespace".

When reading, the choice alternative checks the current child with ElementInfoAttribute.DoesElementNameMatch, passing ElementName and ElementNamespace taken straight from the attribute. ElementFromXml also receives a parentNamespace argument, but nothing in the method uses it. Writing goes entirely through ElementToXmlEnum in the base class, and that path probably resolves the namespace itself. Reading does its own matching, so the two sides can disagree.

The attribute carries no namespace when the element is declared without one of its own, for example in a group that takes on the namespace of the type that includes it. In that case ElementNamespace is null, and the element's real namespace is whatever the enclosing element carries. That is exactly what parentNamespace supplies. Because the reader ignores it, the match runs against null. DoesElementNameMatch then probably compares the child against the empty namespace and reports a mismatch. The method returns false and leaves xmlChild where it is. To the caller this looks like "this alternative is absent", so a valid child is never claimed. It then most likely surfaces later as an unexpected element, or the optional value is quietly lost.

I treat null and the empty string differently. A null ElementNamespace means "inherit from the parent". An empty string is an explicit "no namespace", which is what unqualified local elements need, so I keep it as it is. This keeps every attribute declared today with a concrete or empty namespace behaving exactly as now. Only the null case changes. When both ElementNamespace and parentNamespace are null, the resolved value is still null, and the call to DoesElementNameMatch is the same as before.

I could have folded parentNamespace into the condition inline with a conditional expression. I prefer a small private helper instead, so the rule is stated once with its reasoning in a comment and the matching condition stays readable. The resolved value goes into a local before the match. The enum reader keeps receiving xmlChild by ref exactly as now, and the true and false results keep their meaning. The write side stays untouched because it never consults this namespace directly. The header comment describes how reading matches, so it gains a sentence about the inherited namespace, and the in-method comment now speaks of a name or namespace mismatch against the resolved namespace.

An example. Take an attribute built with element name "Colour" and a null namespace, a parent namespace of "urn:shapes", and a child Colour element in "urn:shapes" holding "Red". Today the match is attempted against a null namespace, fails, and the method returns false with xmlChild unmoved. With the new rule the expected namespace resolves to "urn:shapes". The names and namespaces agree, the enum reader consumes the element and advances xmlChild, and the method returns true. Now take an attribute declared with an empty namespace and an unqualified Colour child inside a parent in "urn:shapes". Both before and after, the expected namespace is the empty string, so the unqualified child matches and a qualified one does not.

Edge cases are few. A null xmlChild still short-circuits before the namespace match, so running out of siblings behaves as before. A child with the right local name but a different namespace from the parent still fails to match under a null ElementNamespace, and it is still offered to the next alternative. The helper only reads ElementNamespace and its argument, so it adds no state.

A test should pin down four cases. A null-namespace alternative claims a child that carries the parent's namespace and moves the cursor. It rejects a child in some other namespace and leaves xmlChild unchanged. An empty-namespace alternative still matches only unqualified children. An explicitly namespaced alternative ignores parentNamespace entirely.

@@ -3,7 +3,8 @@
  * to the base enum writer. Reading takes the current child only when its name and namespace match
  * this attribute's element. The read returns true when this alternative claimed the child, and
  * false otherwise, so that the caller can offer the same child to the other alternatives of the
- * choice.
+ * choice. An attribute declared with a null element namespace takes the namespace of the
+ * enclosing element when reading; an empty namespace still means the element has no namespace.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -43,10 +44,14 @@
         {
             Debug.Assert(this != null);
 
-            // A null xmlChild means there are no more siblings. Either that or a name mismatch
-            // means this alternative is absent, and xmlChild is left untouched for the next choice
-            // attribute.
-            if (xmlChild != null && ElementInfoAttribute.DoesElementNameMatch(context, xmlChild, ElementName, ElementNamespace))
+            // The namespace the child must carry: the attribute's own, or the parent's when the
+            // attribute was declared without one.
+            string expectedNamespace = ResolveElementNamespace(parentNamespace);
+
+            // A null xmlChild means there are no more siblings. Either that or a name or namespace
+            // mismatch against expectedNamespace means this alternative is absent, and xmlChild is
+            // left untouched for the next choice attribute.
+            if (xmlChild != null && ElementInfoAttribute.DoesElementNameMatch(context, xmlChild, ElementName, expectedNamespace))
             {
                 // xmlChild is passed by ref, so the enum reader can move the cursor past the
                 // element it consumed.
@@ -56,5 +61,18 @@
 
             return (false);
         }
+
+        private string ResolveElementNamespace(string parentNamespace)
+        {
+            // A null namespace on the attribute means the element was declared without a
+            // namespace of its own and takes the namespace of the enclosing element. An empty
+            // string is an explicit "no namespace" and is kept as it is.
+            if (ElementNamespace == null)
+            {
+                return parentNamespace;
+            }
+
+            return ElementNamespace;
+        }
     }
 }
